The credit card object only exposes the expiry month and year as the raw strings stored in kka_sonay and kka_sonyil. Any caller that wants to know when a card expires has to parse them itself. Real rows can hold blanks, stray spaces, non-numeric text, a month outside 1 to 12, or a two-digit year, and a naive parse throws or gives a wrong date. The object should offer the card's expiry as a real date: the last day of the expiry month. It should return no value, rather than throw, when the stored month or year is missing or malformed.

Today the class is a thin mapping. kka_sonay and kka_sonyil are string properties that read and write the column values through PropertyField<string> and SetPropertyField<string>. The comment on kka_sonay already warns that these are strings and that ordinal comparison puts "9" after "10", so numeric work needs parsing first. Nothing in the class does that parsing. Every consumer that wants to check expiry, or sort by it, has to repeat the conversion and repeat its own handling of bad data.

The bad data is real for a column typed as text. A month can be stored as "9" or "09". The year can be "27" or "2027". Either column can be empty or null when the card was entered without an expiry, and nothing stops a value like "13", "ab" or " 05 " from being saved. If a caller does int.Parse on these, it throws on blanks and letters. A direct new DateTime(year, month, 1) throws on month 13, and builds a wrong date when year 27 is taken literally as year 27.

I want one read-only derived property, SonKullanmaTarihi, of type DateTime?. It gives the last day of the expiry month, because a card is valid through the whole of its printed month. It gives null whenever the inputs cannot make a sensible date. Null is the honest answer for "no usable expiry". It lets callers decide for themselves how to treat such cards, and the getter never throws.

I considered normalizing the values in the internal setters instead, for example padding the month to two digits or rejecting bad input there. That would change what gets written back to KREDI_KARTLARI. Saved rows and other tools may depend on the exact stored text, so I leave the column properties and their setters exactly as they are and only add a derived view. I also prefer a nullable property over a Try-style method with an out parameter. It reads naturally in property-binding code, and it matches how the rest of the class exposes data.

The parsing lives in two small private static helpers, TryParseAy and TryParseYil. Both reject null or whitespace-only input and then trim. They parse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, thousands separators, inner spaces and culture-specific digits are refused instead of being half-accepted. The month must fall in 1 to 12. For the year I accept exactly two or four digits. A two-digit year is taken as 20xx, the only sensible reading for card expiry. A four-digit year must be at least 1, which keeps "0000" out and keeps everything inside DateTime's range. Lengths of one or three digits are rejected, because "5" or "025" is more likely a typo than a real year. Using System.Globalization needs a new using directive.

Some example values show the difference. With kka_sonay "9" and kka_sonyil "27", a caller today gets two strings. Comparing them to another card's "10" and "27" ordinally sorts them the wrong way. SonKullanmaTarihi gives 30 September 2027. With "02" and "2028", the property gives 29 February 2028, because DateTime.DaysInMonth handles the leap year. With "13" and "2026", or with "" and "2026", the property gives null, where a naive caller-side parse would throw or build a wrong date.

Other edge cases: " 05 " with "26" trims to month 5 and year 2026. "-1" fails NumberStyles.None. "1e2" fails as non-numeric. If the month parses but the year does not, the out value of the month is simply ignored, because the method returns null before using it. The getter reads kka_sonay and kka_sonyil through the existing properties, so it always reflects the current field values, including values changed in memory through the internal setters.

I also extend the comment on kka_sonay so it points to the new property as the place where the parsing happens and says that blank or malformed values yield null. The existing sentence about ordinal comparison stays true, and I keep it. The new property carries DebuggerHidden like the column properties, so stepping behaves the same across the class. No existing member changes signature or behaviour, so current callers are unaffected.

A test should pin down several cases: single-digit and two-digit months, two-digit and four-digit years, a leap-year February, month 0 and month 13, null, empty and whitespace values in either column, values with surrounding spaces, signed and non-numeric strings, and year lengths of 1 and 3. The test should also check that none of these throws.

@@ -4,6 +4,7 @@
  * SetPropertyField<T>, using the column name given as a string literal.
  */
 using System;
+using System.Globalization;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
 {
@@ -33,7 +34,8 @@
 		public string kka_sonay
 		{
 			// The kka_sonay and kka_sonyil columns are strings, not numbers. Ordinal comparison
-			// puts "9" after "10", so numeric ordering needs parsing first.
+			// puts "9" after "10", so numeric ordering needs parsing first. SonKullanmaTarihi does
+			// that parsing and returns null when either value is blank or malformed.
 			get { return PropertyField<string>("kka_sonay"); }
 			internal set { SetPropertyField<string>("kka_sonay", value); }
 		}
@@ -63,6 +65,25 @@
 		}
 		#endregion
 
+		#region Derived Properties
+		/// <summary>
+		/// Last day of the expiry month built from kka_sonay and kka_sonyil, or null when either
+		/// value is empty, not a plain number, or out of range. A two-digit year is read as 20xx.
+		/// </summary>
+		[System.Diagnostics.DebuggerHidden]
+		public DateTime? SonKullanmaTarihi
+		{
+			get
+			{
+				int ay;
+				int yil;
+				if (!TryParseAy(kka_sonay, out ay) || !TryParseYil(kka_sonyil, out yil))
+					return null;
+				return new DateTime(yil, ay, DateTime.DaysInMonth(yil, ay));
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Passes the database service and the table name to the base. No column is set here.
 		/// </summary>
@@ -70,5 +91,30 @@
 			: base(mikroDbService, "KREDI_KARTLARI")
 		{
 		}
+
+		private static bool TryParseAy(string value, out int ay)
+		{
+			ay = 0;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+			if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out ay))
+				return false;
+			return ay >= 1 && ay <= 12;
+		}
+
+		private static bool TryParseYil(string value, out int yil)
+		{
+			yil = 0;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+			string trimmed = value.Trim();
+			if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out yil))
+				return false;
+			if (trimmed.Length == 2)
+				yil += 2000;
+			else if (trimmed.Length != 4)
+				return false;
+			return yil >= 1;
+		}
 	}
 }
